Both recipient lists come back whole: every stored contact and every contractor, with no way to ask for less. Someone addressing a letter usually knows part of a name and perhaps the town, so each caller has to write its own filtering, and two screens can easily disagree on what matches. Let callers pass a search phrase to either list. A recipient qualifies when each word of the phrase occurs, ignoring letter case, in its company name, first name, surname, town or street. A blank phrase returns everything. Order stays as it is, and calls without a phrase behave as today.

Both list methods take no arguments and hand back all they have gathered. LoadAdresaci finishes by appending every contractor, turned into a Kontakt by KontaktFromKontrahent, and returns ret. Adresaci finishes by appending the q3 contractors through FromKontrahent and returns adresaci. Nothing between the gathering and the return lets a caller say which recipients it is after, so any narrowing has to happen outside this class, once for each place that needs it.

The phrase belongs here because this class is where the two sources meet. A person looking for an addressee does not care whether it is a stored contact or a contractor; the same words should find both. If the rule lives in each caller, one may look at the company name only while another also checks the town, and the same phrase gives different answers. So I want one matching rule, used by both lists, in the class that already knows how both kinds of row map to an AdresatItem.

I could push the condition into the session query for stored contacts, which would spare loading some rows. I decide against it. Contractors arrive through a loader, so they would need a second version of the rule in memory anyway, and the database would compare text by its own collation while the contractors are compared by .NET. Two versions of one rule is what I am trying to avoid. The price is that a search loads as much as the full list does; it shortens the result, not the loading. If that proves slow, it is a separate matter for the loading side.

The search becomes an overload of each method that takes the phrase, calls the argumentless method and filters what it returns. I prefer this to an optional parameter on the existing methods, because their signatures then stay exactly as they are and any caller that passes one as a delegate still compiles. Filtering with Where also keeps the sequence, so contractors still follow contacts in LoadAdresaci. KontaktFromKontrahent, which KorespondencjaItem calls directly, needs no change.

The rule itself is a private Pasuje that works on an AdresatItem and looks at NazwaFirmy, Imie, Nazwisko, Miejscowosc and Ulica. Adresaci already has such rows. For LoadAdresaci I pass each Kontakt through FromKontakt just for the comparison and return the original Kontakt, so the list of searched fields exists only once. The KontaktTyp on that temporary row is of no interest, since Pasuje never reads it and the row is dropped straight away.

Take the phrase "hurtownia gda". Today there is nowhere to put it, and the caller gets the whole list. With the search, a recipient with NazwaFirmy "Hurtownia Papieru" and Miejscowosc "Gdańsk" is kept, because "hurtownia" is found in the name and "gda" in the town, whatever the case. One with the same name in "Sopot" is left out, because "gda" occurs in none of its fields. Treating the phrase as one string would miss the first recipient as well, since no single field holds both words; that is why I split it on whitespace and require every word.

Some edge cases need care. A contractor probably has no first name or surname, so those fields can be null and must count as not matching instead of throwing. A null, empty or whitespace phrase splits into no words, and All over an empty array is true, so everything comes back, which suits a search box that has just been cleared. The comparison uses CurrentCultureIgnoreCase, so case is ignored but diacritics are not: "gdansk" does not find "Gdańsk". I accept that, as it is how ordinary text comparison behaves here.

A test should pin down that words may match in different fields, that one unmatched word excludes a recipient, that case does not matter, and that a null Imie or Nazwisko does no harm. It should also check that null and "   " give the same rows in the same order as the argumentless call, and that both lists pick the same contact for the same phrase. The header comment describes what the two methods return, so it should mention the search too.

@@ -3,7 +3,8 @@
  * (Kontrahenci) rows fetched through DataLoaders. LoadAdresaci returns everything as Kontakt
  * entities, while Adresaci returns flat AdresatItem rows tagged with KontaktTyp so callers can
  * tell the source apart. Contractors have no Guid of their own, so ToGuid derives one from the
- * integer ID, giving the same value for the same ID on every call.
+ * integer ID, giving the same value for the same ID on every call. Both lists can also be
+ * narrowed with a search phrase; Pasuje holds the one matching rule they share.
  */
 using Common.Enums;
 using Meltalix.DB;
@@ -36,6 +37,17 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the recipients matching every word of the phrase, in the order of the full list.
+		/// A blank phrase returns all of them.
+		/// </summary>
+		public List<Kontakt> LoadAdresaci(string fraza)
+		{
+			var slowa = PodzielNaSlowa(fraza);
+			// FromKontakt only supplies the fields to compare; the Kontakt itself is returned.
+			return LoadAdresaci().Where(q => Pasuje(FromKontakt(q), slowa)).ToList();
+		}
+
 		public List<AdresatItem> Adresaci()
 		{
 			var adresaci = new List<AdresatItem>();
@@ -48,6 +60,16 @@
 			var q3 = DataLoaders.LoadKontrahenci(session, false, false);
 			adresaci.AddRange(q3.Select(q => FromKontrahent(q)));
 			return adresaci;
+		}
+
+		/// <summary>
+		/// Returns the rows matching every word of the phrase, in the order of the full list.
+		/// A blank phrase returns all of them.
+		/// </summary>
+		public List<AdresatItem> Adresaci(string fraza)
+		{
+			var slowa = PodzielNaSlowa(fraza);
+			return Adresaci().Where(q => Pasuje(q, slowa)).ToList();
 		}
 
 		public static AdresatItem FromKontakt(Kontakt q)
@@ -119,5 +141,22 @@
 			BitConverter.GetBytes(value).CopyTo(bytes, 0);
 			return new Guid(bytes);
 		}
+
+		private static string[] PodzielNaSlowa(string fraza)
+		{
+			// A null separator array splits on any whitespace.
+			return (fraza ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Each word has to occur in at least one of the fields, but different words may occur in
+		/// different fields. Letter case is ignored and empty fields never match.
+		/// </summary>
+		private static bool Pasuje(AdresatItem q, string[] slowa)
+		{
+			var pola = new string[] { q.NazwaFirmy, q.Imie, q.Nazwisko, q.Miejscowosc, q.Ulica };
+			return slowa.All(s => pola.Any(p =>
+				p != null && p.IndexOf(s, StringComparison.CurrentCultureIgnoreCase) >= 0));
+		}
 	}
 }
